A font-size value with more than one term, such as "12px 14px", is not a valid declaration, yet it is quietly accepted as 12px and the rest is dropped. A caller that wants to hold a style sheet to the rules has no way to find out that something was thrown away.

Let a caller that builds the property from parsed terms ask for extra terms to be refused, with a CssParseException that carries the first surplus term. Leniency stays the default, so existing callers get exactly the result they get today.

Parse takes terms[0], reads its token type and picks a branch from that alone. The comment above the switch says so openly: any further terms are ignored. The header describes exceptions for a first term that its parser rejects and for an empty list, but nothing for a list that is too long. So a malformed value with a good first term is indistinguishable from a well-formed one.

That leniency is defensible as a default, because documents in the wild contain sloppy declarations and a reader may prefer 12px to nothing. It is a poor fit for a caller that validates, or for one that wants the whole declaration dropped when it is invalid, as CSS itself asks. Such a caller would have to count the terms itself before building the property, which puts a rule about font-size outside the class that owns font-size parsing.

Refusing extra terms everywhere would be simpler, but it would change results for input that is accepted now. I know that some callers in the program hand over a one-element array with a single term, and those would not care. Others probably pass on whatever the declaration contained, and a style that renders today could start to throw. I therefore want an explicit choice, with the existing two-argument constructor left as it is.

The choice goes on a new constructor overload that takes a small nested enum, TrailingTerms, with Ignore and Reject. A bool would do the same work, but a bare true at the end of a constructor call says nothing about what is being switched on, whereas TrailingTerms.Reject reads as what it means. Nesting the enum keeps the name out of the global namespace, where this class lives.

The awkward part is where the check can run. The terms go to the base constructor, which probably calls Parse itself. If I stored the option in a field from the body of the new constructor, Parse could already have run with the field still at its default, and the option would silently do nothing. Checking inside the argument to the base constructor avoids that: a static method looks at the list, throws if it has to, and otherwise returns the same list. This holds whether the base class parses at once or later, and Parse keeps its signature and its logic.

Take a list holding 12px and 14px. Under the present lines terms[0] is 12px, it goes to the length branch, and 14px is never looked at. The two-argument constructor keeps doing that, and so does the new one with Ignore. With Reject the count is 2, which is greater than 1, so a CssParseException carrying 14px is thrown before the base class receives anything. I pass the second term because that is where the declaration goes wrong; pointing at 12px would blame the valid part. A list holding only larger has a count of 1, passes the check under either setting and takes the relative branch as before.

One consequence is the order of complaints. If the first term is nonsense and a second one follows, Reject reports the second term, because the count is checked before the first is parsed. The exception type is the same and the declaration is invalid either way, so I accept this and state it in the header comment. An empty list is deliberately let through the check, so that the exception it already causes in Parse remains the only one for that case. The check tests the option first, so Ignore never touches the list at all.

There is one thing to verify before any caller turns the option on: that the term list holds only meaningful terms. If the tokenizer left a whitespace or a priority marker in it as a term of its own, Reject would refuse a value that is perfectly valid. That is probably not the case, since a leading whitespace term would already break a parser that looks only at terms[0], but a trailing one would go unnoticed today, so it still has to be checked.

Tests should pin down both settings on the same input: 12px followed by 14px gives the 12px size through the two-argument constructor and through Ignore, and throws with 14px attached under Reject. A single length and a single keyword should come out the same under Reject as under the default, and an empty list should still raise the exception from Parse. The comment above the switch also needs rewording, because it currently reads as if surplus terms are ignored in every case, and that stops being the whole story once a caller can have them refused.

@@ -2,6 +2,8 @@
  * Parses font-size values into a SizeValue, choosing the path by the token type of the first term
  * alone: absolute size keywords, relative keywords, or otherwise a length. Each branch throws a
  * CssParseException carrying the term when its parser rejects it, and an empty list throws too.
+ * Terms after the first are ignored unless the caller passes TrailingTerms.Reject. In that case a
+ * CssParseException carrying the second term is thrown, even if the first term is invalid as well.
  * CreateDefault wraps SizeValue.isw().
  */
 using System.Collections.Generic;
@@ -10,8 +12,23 @@
 
 internal class FontSizeProperty : CssProperty<SizeValue>
 {
+    // Says what happens to terms that follow the font size. For example, '12px 14px' is not a
+    // valid value, but by default it is read as 12px.
+    internal enum TrailingTerms
+    {
+        // Only the first term counts. The constructor without this option behaves the same way.
+        Ignore,
+        // Any term after the first makes the whole value invalid.
+        Reject
+    }
     internal FontSizeProperty(CssTerm owner, IList<CssTerm> terms)
         : base(PropertyType.FontSize, owner, terms)
+    {
+    }
+    // The check sits in the argument to the base constructor because the base class receives the
+    // terms before any statement in this body could run.
+    internal FontSizeProperty(CssTerm owner, IList<CssTerm> terms, TrailingTerms trailing)
+        : base(PropertyType.FontSize, owner, CheckTrailing(terms, trailing))
     {
     }
     internal FontSizeProperty(SizeValue value)
@@ -35,9 +52,10 @@
         }
         additionalValue = terms[0];
         tokenType = additionalValue.xuk();
-        // Only terms[0] is examined, and any further terms are ignored. For example, 'larger'
-        // picks the relative branch, while '12px' falls through to the default and is parsed as a
-        // CssLength.
+        // Only terms[0] is examined, and any further terms are ignored at this point. A caller
+        // that wants them refused passes TrailingTerms.Reject, and the constructor throws on them.
+        // For example, 'larger' picks the relative branch, while '12px' falls through to the
+        // default and is parsed as a CssLength.
         switch (tokenType)
         {
             case TokenType.KeywordMedium:
@@ -76,6 +94,17 @@
                 }
         }
     }
+    // Returns the same list when it is acceptable, so that it can be handed straight to the base
+    // class. An empty list is let through, because Parse throws its own exception for that.
+    private static IList<CssTerm> CheckTrailing(IList<CssTerm> terms, TrailingTerms trailing)
+    {
+        if (trailing == TrailingTerms.Reject && terms.Count > 1)
+        {
+            // Report the first term that does not belong, not the size in front of it.
+            throw new CssParseException(terms[1]);
+        }
+        return terms;
+    }
     protected override CssProperty<SizeValue> CreateInstance()
     {
         return new FontSizeProperty();
